Sending stock difference records to OA works for one record and one attachment per call. Finalising several at once means repeating the call by hand, and the first exception stops a simple loop, so the user cannot tell which records went through. We want to hand over several records with their attachments in one request. Each should be sent and committed on its own, so one failure neither blocks the rest nor undoes those already marked as uploaded. The caller should get an outcome per record, in the order given. Sending a single record must keep its signature, response and exceptions.

StockDiffSendOA is built around exactly one record. It opens a transaction scope, looks up the current employee, takes the name as creator, builds the request string, hands everything to the upload service, marks the record as uploaded, completes the scope and returns the reply. The signature takes one Attachment and one StockDiff, and the only way it reports trouble is by throwing. For a single send that is a sound contract, and I want to keep it.

The gap appears as soon as somebody has more than one record to finalise. A caller has to write its own loop, and the obvious loop stops at the first exception. The records before the failure are already sent and committed, the ones after it are never tried, and the replies collected so far are easily lost with the exception. Every caller who wants better must invent the same catch and bookkeeping, so it belongs beside the single send.

Take three records numbered SD01, SD02 and SD03, where the send for SD02 throws. With a plain loop over the present method, SD01 is committed, SD02 throws out of the loop and SD03 is never attempted. With the new StockDiffSendOABatch the caller gets three results: SD01 with Succeeded true and its ResponseMessage, SD02 with Succeeded false and the exception's text in ErrorMessage, and SD03 with Succeeded true and its own reply. Nothing has to be inferred from a half-finished loop.

The main design choice is the transaction boundary. One scope around the whole batch looks tidy, but a remote send cannot be rolled back. If SD03 failed inside a shared scope, the upload marks of SD01 and SD02 would be lost although their files had already gone out, and the next attempt would send them again. So each record gets its own scope, exactly as a single send has today, and Complete is reached separately for each one. This also avoids holding one transaction open across a whole series of remote calls.

To share the work, I move the scope and its contents into SendToOA, which takes the creator name as a parameter. StockDiffSendOA becomes a short call to it, and the batch calls the same method once per entry. I consider letting the batch simply call StockDiffSendOA in the loop, but that repeats the employee lookup for every record. It also reports a missing employee as a failure of each record in turn, although the cause is the same for all. SendToOA is protected virtual, so a subclass can still adapt the sending step for both paths.

The lookup itself moves to GetCurrentEmployeeName and runs before any scope is opened. It only reads, so it gains nothing from sharing the transaction with the state update. If no employee is found, employee.Name still throws for a single send, just as it does now. In a batch that exception comes out of the method before the first record is sent, which is the honest result: no entry could have had a creator, and nothing has left the system yet.

Inside the loop I catch Exception broadly, because the upload service is resolved at run time and I cannot know which types it throws. Only the message goes into the result, which is what a user needs beside the record number. The record number is read with a null-conditional access, so an entry without a record does not break the loop outside the try block and cost the caller the results already gathered. A missing attachment fails at attachment.FileName within SendToOA and is reported on its own entry.

A few limits remain. If the remote send succeeds and the state update then fails, the entry is reported as failed although the file has arrived; a single send has the same weakness, and the comment in the catch block says so. Succeeded means only that the call returned and the scope completed. I do not interpret the reply, since its format belongs to the service, so the caller still reads ResponseMessage. If someone calls the batch inside an outer transaction, the independence of the records probably depends on how nested scopes behave, and that has to be checked before using it that way.

The input is a list of pairs of StockDiff and Attachment rather than two parallel lists, which could drift apart in length or order. The output is a small serializable class, because controller results may probably have to cross a service boundary. An empty list gives an empty result list. The existing public signature stays as it is, and the criteria class that resolves this controller to call GetStockDiffs is not affected.

Tests should replace the upload service with a stub that throws for one chosen record number. I would pin down that all three entries are attempted, that the results follow the input order, that only the two successful records end up in the uploaded state, and that the failing one carries the exception's message. A second test should check that a missing employee makes no call to the service at all. A third should confirm that StockDiffSendOA still returns the reply unchanged and lets the stub's exception through.

@@ -1,10 +1,11 @@
 /*
  * Answers StockDiff queries and sends a record's file onward. GetStockDiffs builds one query from
  * a StockDiffCriteria and adds a filter for each criterion that is set, then applies ordering and
- * paging. GetStockDiffDetails returns the detail lines of one record. Inside one transaction
- * scope, StockDiffSendOA looks up the current employee and builds a query string. It passes that
- * string with the attachment to the resolved IErpUpload service, marks the record as uploaded, and
- * returns the service's response.
+ * paging. GetStockDiffDetails returns the detail lines of one record. StockDiffSendOA looks up the
+ * current employee and, inside one transaction scope, builds a query string, passes it with the
+ * attachment to the resolved IErpUpload service, marks the record as uploaded, and returns the
+ * service's response. StockDiffSendOABatch does the same for several records, each in a scope of
+ * its own, and reports the outcome of each one.
  */
 using CYVIVO.Common.Attachments;
 using CYVIVO.Data;
@@ -14,6 +15,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.Employees;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYVIVO.WMS.INV.Count
@@ -60,19 +62,54 @@
         }
 
         /// <summary>
-        /// 定稿推送至OA附件
+        /// 定稿推送至OA附件（单条记录，失败时直接抛出异常）
         /// </summary>
         /// <param name="attachment"></param>
         /// <returns></returns>
         public virtual string StockDiffSendOA(Attachment attachment, StockDiff stockDiff)
         {
+            return SendToOA(GetCurrentEmployeeName(), attachment, stockDiff);
+        }
+
+        /// <summary>
+        /// 批量定稿推送至OA附件，逐条独立提交，单条失败不影响其他记录
+        /// </summary>
+        /// <param name="items">盘点差异记录及其附件</param>
+        /// <returns>与传入顺序一致的推送结果</returns>
+        public virtual IList<StockDiffSendResult> StockDiffSendOABatch(IList<KeyValuePair<StockDiff, Attachment>> items)
+        {
+            var results = new List<StockDiffSendResult>();
+            // Looked up once and before the first send, so a missing employee stops the whole
+            // batch while nothing has been sent yet.
+            string creator = GetCurrentEmployeeName();
+            foreach (var item in items)
+            {
+                var result = new StockDiffSendResult { StockDiffNo = item.Key?.No };
+                try
+                {
+                    result.ResponseMessage = SendToOA(creator, item.Value, item.Key);
+                    result.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    // The record keeps its old state, even if the file had already arrived when
+                    // the state update failed. The remaining records are still sent.
+                    result.ErrorMessage = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 推送单条记录，并在独立事务内标记为已上传
+        /// </summary>
+        protected virtual string SendToOA(string creator, Attachment attachment, StockDiff stockDiff)
+        {
             // The state update below runs inside this scope and counts only if Complete is
             // reached. An exception before that leaves the scope uncompleted.
             using (SingleTransactionScope scope = DbAccesserFactory.TransactionScope())
             {
-                //获取创建人
-                Employee employee = RF.GetById<Employee>(AppRuntime.IdentityId, null);
-                string creator = employee.Name;
                 //存储参数
                 string single_file1_title = "SMOM推送流程{0}".L10nFormat(attachment.FileName);
                 //拼接请求参数
@@ -93,5 +130,29 @@
                 return responseMessage;
             }
         }
+
+        private string GetCurrentEmployeeName()
+        {
+            //获取创建人
+            Employee employee = RF.GetById<Employee>(AppRuntime.IdentityId, null);
+            return employee.Name;
+        }
+    }
+
+    /// <summary>
+    /// 批量推送中单条记录的结果
+    /// </summary>
+    [Serializable]
+    public class StockDiffSendResult
+    {
+        public string StockDiffNo { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        // Set only when the send succeeded.
+        public string ResponseMessage { get; set; }
+
+        // Set only when the send failed.
+        public string ErrorMessage { get; set; }
     }
 }
